When the caller cancels the NPU stress test and the native side then returns nothing, or something that cannot be read, the response reports a parse failure with status Fail. A run the caller cancelled should come back as cancelled, not as a wrapper error.

After the native call returns, an empty, whitespace-only or unreadable result string goes to the parse catch. That catch always produces code 777995826, status Fail, state "ERROR" and the message "Failed to parse native test result in the test wrapper." An exception from the native call takes the same path, because final stays empty. The cancellation token does flip the pinned cancel byte, but the outcome only shows as cancelled if the native side writes back a JSON with a "Cancelled" status or code 725995804. A native implementation that bails out on the flag without writing a result, or writes a truncated one, turns a deliberate cancellation into what looks like a wrapper bug.

The catch block already knows everything it needs. The cancellationToken is in scope, and the file already treats code 725995804 as the cancellation code in the success/cancel/error mapping. So in the catch I check cancellationToken.IsCancellationRequested. If it is set, the response uses StatusId.Cancelled, code 725995804, state "CANCELLED" and a message saying the run was cancelled before a readable result came back. Otherwise the fixed parse-failure response stays exactly as it is. I considered special-casing only the empty-string branch inside the try. That would miss malformed JSON after a cancel, so deciding in the catch covers both cases. A result that parses is not touched: a Completed result that arrives after a late cancel still counts as success.

Take an example where the token is cancelled and the native function returns a null pointer. Today that gives Fail, 777995826, "ERROR", Progress 0. With the change it gives Cancelled, 725995804, "CANCELLED", Progress 0, and Success stays false. With the token not cancelled and an empty result, both versions give Fail and 777995826. The error log lines stay as they are.

Three comments become false and need rewording: the one in the native-call catch that says an empty final always gives the parse-failure result, the one in front of the empty-result check, and the one at the top of the parse catch that says any parse failure yields code 777995826. A test should cancel a long run early and assert that the status is Cancelled. Ideally it would use a native stub that returns null, and check that the code is 725995804 rather than 777995826.

@@ -237,7 +237,7 @@
             catch (Exception ex)
             {
                 // After an exception, final stays empty, so the parsing below produces the fixed
-                // parse-failure result.
+                // parse-failure result, or the cancelled result if the token was cancelled.
                 _logger?.Error((int)StatusId.Default, $"Exception occurred during NPU Stress Test execution: {ex.Message}", "NPUStressTaskWrapper");
             }
             finally
@@ -262,7 +262,7 @@
             try
             {
                 // Null, empty and whitespace results all go to the catch below and get the
-                // parse-failure code.
+                // parse-failure code, or the cancellation code if the token was cancelled.
                 if (string.IsNullOrWhiteSpace(final))
                 {
                     _logger?.Error((int)StatusId.Default, "Native returned empty JSON result.", "NPUStressTaskWrapper");
@@ -335,20 +335,24 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure yields code 777995826, status Fail and state "ERROR", whatever
-                // the native side reported.
+                // If the caller cancelled the run, a missing or unreadable result yields code
+                // 725995804, status Cancelled and state "CANCELLED". Any other parse failure yields
+                // code 777995826, status Fail and state "ERROR", whatever the native side reported.
                 _logger?.Error((int)StatusId.Default, $"Error parsing NPU Stress Test JSON: {ex.Message}", "NPUStressTaskWrapper");
+                bool cancelled = cancellationToken.IsCancellationRequested;
                 // Provide a UTF-8, human-readable error message in the response so the
                 // JSON returned to callers is not corrupted by invalid UTF-8 sequences.
-                resultCode = 777995826;
-                resultMessage = "Failed to parse native test result in the test wrapper.";
-                resultStatus = StatusId.Fail;
+                resultCode = cancelled ? 725995804 : 777995826;
+                resultMessage = cancelled
+                    ? "NPU Stress Test was cancelled before the native test returned a readable result."
+                    : "Failed to parse native test result in the test wrapper.";
+                resultStatus = cancelled ? StatusId.Cancelled : StatusId.Fail;
                 result = new NPUStressTaskResult
                 {
                     Success = false,
                     Message = resultMessage,
                     ReturnCode = resultCode,
-                    State = "ERROR",
+                    State = cancelled ? "CANCELLED" : "ERROR",
                     Progress = 0
                 };
             }
